Most of the extraction helpers in the log analyzer repeat the same "take the first regex match or fall back" idiom, each in slightly different words. The lookups in FindErrorCode, FindBinaryName, FindDriverName, FindMSILogFileName, FindExitCode, FindProductMsi and IdentifyActionObjectCategory all do this. Some loop over a MatchCollection and return on the first pass. Others test Count and then index [0], which scans the whole input for every match just to use the first one. The intent is hard to see and easy to get subtly wrong in the next copy. Every one of these lookups should share a single rule. Results, placeholders and category decisions must stay exactly as they are.

The analysis part of Util consists mostly of small functions that apply one regular expression and keep the leftmost hit. They do it in two different shapes. FindErrorCode, FindBinaryName, FindDriverName, FindMSILogFileName, FindExitCode and FindProductMsi each build a MatchCollection, open a foreach, return match.Value on the first iteration, and fall through to a placeholder. That placeholder is "Unknown", "UnknownBinary" or null. IdentifyActionObjectCategory uses the other shape: Regex.Matches, then a Count >= 1 test, then matchCollection[0].Value. It uses this for the registry pattern, for the 26402, 1721 and 2753 cases, and for the fixed-folder path, the Windows path and the service pattern.

Both shapes say "first match or default", but neither says it plainly. A foreach that always returns on its first pass reads like a bug at first glance. The file even carries a comment in FindErrorCode that exists only to explain that the loop never loops. The Count shape has a cost as well. MatchCollection is evaluated lazily, but asking for Count forces it to find every match in the input. A long log line with many registry-like fragments is therefore scanned to the end before the code takes the first one.

I want one private helper that states the rule once. It takes the input, the pattern and the fallback, calls Regex.Match and returns the value when Success is set, or the fallback otherwise. Regex.Match returns exactly the match that Matches would put at index 0, because both start at the beginning of the input and move left to right. Every caller therefore gets the same string it gets today. It also stops scanning at the first hit. A null input still throws ArgumentNullException from the Regex class, just as Regex.Matches does now, so no caller sees a different exception.

I considered keeping the MatchCollection and writing Cast<Match>().FirstOrDefault() in each place, since System.Linq is already imported. That still leaves the null check and the .Value access at every site, and it still builds a collection object for a single match. A tiny helper with an explicit fallback parameter is shorter at the call sites. It also keeps each function's distinct miss value visible where the function is defined, and those miss values are the one thing that actually differs between them.

The fallback parameter has to carry the current contracts exactly. FindBinaryName returns "UnknownBinary". FindErrorCode, FindExitCode and FindProductMsi return "Unknown". FindDriverName and FindMSILogFileName return null. Other parts of the program probably depend on those: SetupApiLogAnalyzer feeds FindDriverName's result onward and likely tests it for null, and the tests compare against "UnknownBinary". So each call passes its own value rather than sharing a default.

In IdentifyActionObjectCategory I pass null as the fallback and test for null. A successful match can never be null, and none of these patterns can produce an empty match, so null cleanly means "no match". Today, when nothing matches, category and actionObj keep whatever the caller passed in by ref. With the null test, the branches that assign them are skipped in exactly the same situations, so that guarantee holds. The 26402 and 1721 and 2753 branches keep their .Trim() on the matched text. The registry branch keeps its trim of dots at both ends. In the 26402 case the category is still left untouched.

One part of that method really does need every match. In the dotted-name loop, a candidate can be skipped because it lies inside the Windows path or equals the action name, and a later candidate may be taken instead. That loop keeps its MatchCollection. Since the method-level matchCollection variable no longer exists, the collection is declared where the dotted-name pattern is applied, inside the default section. No other section uses that name any more, so the switch block has no conflicting declaration. The Windows path lookup becomes a plain assignment of the first match, with "" as fallback. actionPath is already initialised to "", so it ends up empty exactly when it did before, and the String.IsNullOrEmpty test in the loop behaves the same.

The fixed-folder branch keeps its trimming logic unchanged. It takes the first match, finds the last backslash, looks for a space from there, and cuts at that space if one exists. Only the source of temp_actionObj changes. The service branch loses its redundant inner braces along the way. The category still becomes Service, and actionObj is still the first match of the combined apostrophe-or-svc pattern.

Now a concrete case. For FindErrorCode("failed with error 1603."), the present loop gets "1603" as the only match and returns it on its first pass. The helper's Regex.Match finds the same "1603" and returns it. For "no code here", the present loop never runs its body and returns "Unknown". The helper sees Success false and returns the "Unknown" fallback. For FindExitCode("step 2 returned 0x5"), the leftmost match is "2" in both versions, because the empty lookbehind admits any digit and "2" comes before "0x5".

A second case goes through the ref path. If IdentifyActionObjectCategory receives "Could not open HKLM\Software\Foo. Error" with any error code, today Count is at least 1. The category becomes Registry and actionObj becomes "HKLM\Software\Foo." with the dots trimmed to "HKLM\Software\Foo", and the method returns. With the helper, firstMatch holds the same "HKLM\Software\Foo." and the same assignments and trim follow. With error code "2753" and the text "File 'app.config' is not marked", no registry root is present. The 2753 branch requires the code in the text, which "File 'app.config' is not marked" does not contain, so the File pattern is never tried and category and actionObj keep the caller's values. Both versions produce that.

Comments need attention where they describe the old mechanics. In FindErrorCode, the comment about returning on the first pass becomes false, so it turns into a plain statement that only the leftmost match counts and that "Unknown" means no match. The helper gets its own summary: it returns the leftmost match or the fallback, and a null input throws. The other comments describe what the patterns match, not how the match is taken, so they stay accurate.

Nothing public changes. FirstMatch is private, every public signature and return value is identical, and the FindToken and ProcessPaths functions are left alone. FindToken does not use regular expressions. ProcessPaths really does need every path match, because it replaces each one.

For tests, the existing FindBinaryName and FindDriverName assertions should keep passing as they are. I would add cases for the miss paths: FindDriverName and FindMSILogFileName returning null on text without a match, FindErrorCode and FindProductMsi returning "Unknown", and FindExitCode("step 2 returned 0x5") giving "2". For IdentifyActionObjectCategory, tests should cover the registry example, the 2753 file example, and a line that matches nothing. The last one pins down that category and actionObj come back with the values the caller passed in.

@@ -53,6 +53,19 @@
         }
 
         #region analysis methods
+
+        /// <summary>
+        /// Returns the leftmost match of pattern in input, or fallback when there is none. The
+        /// extraction methods below share this rule, so each one only states its pattern and
+        /// what it gives back on a miss. A null input throws, as Regex.Match does.
+        /// </summary>
+        private static string FirstMatch(string input, string pattern, string fallback)
+        {
+            Match match = Regex.Match(input, pattern);
+            if (match.Success)
+                return match.Value;
+            return fallback;
+        }
         
         /// <summary>
         /// Returns the text between the first startSeparator and the first endSeparator after it,
@@ -82,14 +95,8 @@
             // Either a 0x hex literal of up to eight digits, or one to eight decimal digits
             // preceded by a space and not followed by 'x'. Example: "failed with error 1603."
             // gives "1603". A longer digit run is cut to its first eight digits.
-            MatchCollection matchCollection = Regex.Matches(input,@"0[xX][0-9a-fA-F]{1,8}|(?<= )\d{1,8}(?!x)");   
-            foreach (Match match in matchCollection)
-            {
-               // Returns on the first pass, so only the leftmost match counts; "Unknown" means no
-               // match.
-               return match.Value;
-            }
-            return "Unknown";
+            // Only the leftmost match counts; "Unknown" means no match.
+            return FirstMatch(input, @"0[xX][0-9a-fA-F]{1,8}|(?<= )\d{1,8}(?!x)", "Unknown");
         }   
 
 
@@ -109,12 +116,7 @@
             // while "install Foo.msi" gives the whole "install Foo.msi". Nothing requires the
             // extension to end the word, so "a.msix" gives "a.msi".
             string pattern = @"[^\\']*(\.)(exe|msi|Msi|EXE|Exe)";
-            MatchCollection matchCollection =Regex.Matches(input,pattern);
-            foreach (Match match in matchCollection)
-            {
-                return match.Value;
-            }
-            return "UnknownBinary";
+            return FirstMatch(input, pattern, "UnknownBinary");
         }
 
         public static string FindDriverName(string input)
@@ -122,12 +124,7 @@
             // Same rule as FindBinaryName, for inf or INF extensions. Returns null rather than a
             // placeholder when nothing matches.
             string pattern = @"[^\\']*(\.)(inf|INF)";
-            MatchCollection matchCollection = Regex.Matches(input, pattern);
-            foreach (Match match in matchCollection)
-            {
-                return match.Value;
-            }
-            return null;
+            return FirstMatch(input, pattern, null);
         }
 
         public static string FindMSILogFileName(string MIFailingBinary, string input)
@@ -136,12 +133,7 @@
             // unescaped), then "txt". "C:\Temp\MSI_Foo.txt" gives "MSI_Foo.txt", because the
             // "Temp" segment is not followed by txt.
             string pattern = @"(?<=\\)(\w{1,})(.txt)";
-            MatchCollection matchCollection = Regex.Matches(input,pattern);
-            foreach (Match match in matchCollection)
-            {
-                return match.Value;
-            }
-            return null;
+            return FirstMatch(input, pattern, null);
         }
 
         public static string FindComponentOwner(string MSIName)
@@ -187,11 +179,11 @@
             // returns at once. Example: "HKLM\Software\Foo." gives "HKLM\Software\Foo" after the
             // dots are trimmed from both ends.
             string pattern = @"(HKLM|HKEY_|HKCU|HKCR|HKU|HKCC)([^\/\:\*\?\<\>\""\| \""',]+(\\){0,1})+";
-            MatchCollection matchCollection = Regex.Matches(sourceInput,pattern);
-            if (matchCollection.Count >= 1)
+            string firstMatch = FirstMatch(sourceInput, pattern, null);
+            if (firstMatch != null)
             {
                 category = ObjectCategory.Registry;
-                actionObj = matchCollection[0].Value;
+                actionObj = firstMatch;
                 char[] charsToTrim = { '.' };
                 actionObj = actionObj.Trim(charsToTrim);
                 return;
@@ -208,11 +200,10 @@
                             // Takes the alphanumeric word after whitespace that follows the fixed
                             // numeric literal. The category is left unchanged in this case.
                             pattern = @"(?<=-2147022651)(\s+)([a-zA-Z0-9]+)";                            
-                            matchCollection = Regex.Matches(sourceInput, pattern);
-                            if (matchCollection.Count >= 1)
+                            firstMatch = FirstMatch(sourceInput, pattern, null);
+                            if (firstMatch != null)
                             {
-                                actionObj = matchCollection[0].Value.Trim();
-                                                                
+                                actionObj = firstMatch.Trim();
                             }
                         }
                     }
@@ -222,11 +213,11 @@
                                 // Takes letters, dots, quotes, spaces and underscores after
                                 // "command: ", stopping at the first digit or backslash.
                                 pattern = @"(?<=command: )([a-zA-Z.\"" _']+)";
-                                matchCollection = Regex.Matches(sourceInput, pattern);
-                                if (matchCollection.Count >= 1)
+                                firstMatch = FirstMatch(sourceInput, pattern, null);
+                                if (firstMatch != null)
                                 {
                                     category = ObjectCategory.File;
-                                    actionObj = matchCollection[0].Value.Trim();                                    
+                                    actionObj = firstMatch.Trim();
                                 }                      
                     }
                 break;
@@ -237,11 +228,11 @@
                             // Takes the file name quoted after "File '"; "File 'app.config'" gives
                             // "app.config".
                             pattern = @"(?<=File ')([a-zA-Z0-9_.]+)";                            
-                            matchCollection = Regex.Matches(sourceInput, pattern);
-                            if (matchCollection.Count >= 1)
+                            firstMatch = FirstMatch(sourceInput, pattern, null);
+                            if (firstMatch != null)
                             {
                                 category = ObjectCategory.File;
-                                actionObj = matchCollection[0].Value.Trim();
+                                actionObj = firstMatch.Trim();
                             }
 
                         }
@@ -262,11 +253,11 @@
                     // A path that starts at the fixed folder name. The last segment class allows
                     // spaces, so the match can run into the words that follow.
                     pattern = @"(Obrotro\\[^\\\/\:\*\?\<\>\""\|]+(\\){0,1})+([^\\\/\:\*\?\<\>\""\|\""',]+(\\){0,1})+";
-                    matchCollection = Regex.Matches(sourceInput, pattern);
-                    if (matchCollection.Count >= 1)
+                    firstMatch = FirstMatch(sourceInput, pattern, null);
+                    if (firstMatch != null)
                     {
                          category = ObjectCategory.File;
-                         string temp_actionObj = matchCollection[0].Value;
+                         string temp_actionObj = firstMatch;
                          // Cuts at the first space after the last backslash. A match ending
                          // "\Agent\agent.exe failed" becomes one ending at "agent.exe"; with no
                          // such space, the match is kept whole.
@@ -285,18 +276,14 @@
                     string actionPath = "";
                     
                     pattern = @"(Windows\\[^\\\/\:\*\?\<\>\""\|]+(\\){0,1})+([^\\\/\:\*\?\<\>\""\| \""',]+(\\){0,1})+";
-                    matchCollection = Regex.Matches(sourceInput, pattern);
-                    if (matchCollection.Count >= 1)
-                    {
-                        actionPath = matchCollection[0].Value;
-                        
-                    }   
+                    actionPath = FirstMatch(sourceInput, pattern, "");
 
 
                     // Dotted names of at least three word characters, preceded by an apostrophe,
                     // pipe, backslash, double quote or space; " 'setup.log'" gives "setup.log".
+                    // Every match is kept here, since a skipped name falls through to the next.
                     pattern = @"(?<=['|\\|""| ])(\w){3,}((\.)+(\w)+)+";
-                    matchCollection = Regex.Matches(sourceInput, pattern);
+                    MatchCollection matchCollection = Regex.Matches(sourceInput, pattern);
                     if (matchCollection.Count >= 1)
                     {
                         // The matches are tested in order: a .tmp name leaves the category
@@ -325,13 +312,11 @@
                     // text between apostrophes, or a letters-only word ending in svc in one of the
                     // listed casings, so " MySvc" gives "MySvc". The category becomes Service.
                     pattern = @"(?<=')(\w|\s)+(?=')|(?<='| )([a-zA-Z]+)(svc|Svc|SVC)";
-                    matchCollection = Regex.Matches(sourceInput, pattern);
-                    if (matchCollection.Count >= 1)
-                    {
-                        {
-                            category = ObjectCategory.Service;
-                            actionObj = matchCollection[0].Value;
-                        }
+                    firstMatch = FirstMatch(sourceInput, pattern, null);
+                    if (firstMatch != null)
+                    {
+                        category = ObjectCategory.Service;
+                        actionObj = firstMatch;
                     }
                     break;
             }
@@ -506,25 +491,14 @@
         {
             // The empty lookbehind allows digits anywhere, even inside words, and the leftmost
             // match wins: "step 2 returned 0x5" gives "2".
-            MatchCollection matchCollection = Regex.Matches(input,@"0[xX][0-9a-fA-F]{1,8}|(?<=)\d{1,8}(?!x)");
-    
-            foreach (Match match in matchCollection)
-            {
-                return match.Value;
-            }
-            return "Unknown";
+            return FirstMatch(input, @"0[xX][0-9a-fA-F]{1,8}|(?<=)\d{1,8}(?!x)", "Unknown");
         }
 
         public static string FindProductMsi(string input)
         {
             // Word characters after a backslash, any one character, then a lowercase "msi";
             // "C:\pkg\Foo.msi" gives "Foo.msi".
-            MatchCollection matchCollection = Regex.Matches(input,@"(?<=\\)\w{1,}.msi");
-            foreach (Match match in matchCollection)
-            {
-                return match.Value;
-            }
-            return "Unknown";
+            return FirstMatch(input, @"(?<=\\)\w{1,}.msi", "Unknown");
         }
 
         /// <summary>
